Sorting on the settle assignment staff list is fragile. The sort string is handed straight to the runtime parser. An unknown field or a typo therefore surfaces as a raw parser error instead of a clear message. Paging is also not deterministic when several rows share the sort key. The default sorts only by staff, and one staff member can have many assignment rows, so consecutive pages can repeat some rows and skip others.

I want every list read (plain, select and table) to do two things. First, reject unsupported sort fields or directions with a readable message. Second, always page in a stable, repeatable order.

Today `GetListAsync` fills in `StaffId DESC` when `input.Sorting` is blank and writes that default back into `input`. It then calls `queryable.OrderBy(input.Sorting)` through System.Linq.Dynamic.Core. The existing comment admits the weakness: the names have to match entity properties, but nothing checks them before the parser runs. A request with `Sorting = "Foo"` fails inside Dynamic LINQ with its own parse exception. That is probably reported to the client as a generic server error rather than as a message someone can act on.

The second problem is quieter. The only ordering key is whatever the caller passed, or `StaffId` by default. This entity records which staff member is assigned to which settle assignment, so one `StaffId` almost certainly appears on many rows. Take three rows that share a `StaffId` and a `MaxResultCount` of 2. The database may order those three rows differently for the `Skip(0)` query and the `Skip(2)` query. The second page can then show a row already seen on the first, and another row never appears at all. `totalCount` stays correct, so nothing looks wrong except the data.

Both problems sit in the one `OrderBy` call, so I want one place that turns the incoming sort string into a validated, complete ordering. I'll add a private static `NormalizeSorting` helper and call it inside `OrderBy`. I won't assign its result back to `input.Sorting`. The comment promises callers that they see `StaffId DESC` afterwards when they sent nothing, and that write-back stays exactly as it is.

The helper splits the string on commas and trims each clause. It then splits each clause on spaces into at most a field name and a direction. It looks the field up on `SettleAssignmentStaff` with a case-insensitive public instance property lookup and uses the property's declared name in the rebuilt clause. A reference-typed property other than `string` is refused, and so is a name that does not resolve. The reason for refusing reference types is that an ABP entity probably carries things like an extra-properties dictionary or navigation members, which cannot sensibly be ordered by. Refusing them means only direct scalar columns are sortable. A dotted path into a related entity would have parsed before and is now refused. I think that is acceptable for this list, but the task wording covers it as an "unsupported sort field".

For the direction I accept what Dynamic LINQ itself accepts: `ASC`, `ASCENDING`, `DESC` and `DESCENDING`, in any letter case. A missing direction means ascending, which is also Dynamic LINQ's default. I keep these keywords in two small static sets near the top of the class rather than inlining string comparisons. That way the accepted vocabulary is visible in one spot. A clause with more than two tokens, or an unrecognised direction word, is rejected.

Rejections throw `UserFriendlyException` from `Volo.Abp`. ABP already turns that into a readable message for the client, and that is the behaviour the task asks for. The messages are in Chinese, to sit alongside the class's existing Chinese summaries. This needs `using Volo.Abp;`, plus `using System.Reflection;` for `BindingFlags`.

For stability I append `Id ASC` unless the caller's clauses already include `Id`. `Id` is the primary key (the file already filters on `x.Id` in `GetAsync`), so with it last every row has a unique position. Skip/Take then becomes repeatable. Adding the tie-breaker whenever `Id` is missing is harmless: when the earlier keys are already unique, it never changes the order.

I considered validating only when the string fails to parse, by catching the Dynamic LINQ exception and rethrowing. That would not solve the paging problem. It would also still let oddities like dotted navigation paths through. Another option was to keep a hand-written whitelist of sortable fields. That list would drift as the entity changes, whereas reflecting over scalar properties tracks the entity automatically.

For the default path the result looks like this. Blank sorting gives `input.Sorting = "StaffId DESC"` as before, and the query is ordered by `"StaffId DESC, Id ASC"`. The earlier example with three rows sharing one `StaffId` and a page size of 2 then always returns the two lowest `Id`s first and the third row on page two. With `Sorting = "staffId desc, projectId"` the helper produces `"StaffId DESC, ProjectId ASC, Id ASC"`, assuming `ProjectId` is a Guid-like value property, which the equality filter on it suggests. `Sorting = "Foo"` now yields a user-friendly "unsupported sort field: Foo" error instead of a parser exception. `Sorting = "Id DESC"` stays `"Id DESC"` with nothing appended.

There is one degenerate input to handle. A non-blank string made only of commas produces no clauses. I reject that as an invalid sort parameter rather than silently falling back to the default, because the caller clearly tried to sort by something.

`GetSelectListAsync` and `GetTableListAsync` both delegate to `GetListAsync`, so they inherit the validation and the tie-breaker without changes. Their comments about matching sorting and paging remain true. The header comment and the comment above `OrderBy` need updating, because they describe the sort string as going straight to Dynamic LINQ. The paging comment with the 45-match example stays accurate, since the total is still counted after ordering and before `Skip`/`Take`.

A test should pin down several things. An unknown field and a bad direction each produce a user-friendly error. Mixed-case field names are accepted. Paging through rows that share a `StaffId` with a small page size returns every row exactly once across pages. A blank `Sorting` still comes back on the input object as `StaffId DESC`.

@@ -2,8 +2,9 @@
  * Serves single-record and paged-list reads of settle assignment staff records. Each read starts
  * from the repository query and narrows it through `_commonAppService.FilterByCascadeIds` with
  * `flagCascadeId`. `GetListAsync` adds the keyword filter, optional project and assignment
- * filters, sorting and paging. The select and table list methods reuse it and only remap its page
- * into their own DTO shapes.
+ * filters, sorting and paging. Sort strings are checked against the entity's scalar properties
+ * and always end with an `Id` tie-breaker so that pages are stable. The select and table list
+ * methods reuse it and only remap its page into their own DTO shapes.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
 using Sylavex.ProjectManagement.SettleAssignmentStaffs.Dtos;
 using System.Linq.Dynamic.Core;
 using System.Text.Json;
+using System.Reflection;
+using Volo.Abp;
 
 namespace Sylavex.ProjectManagement.SettleAssignmentStaffs
 {
@@ -24,6 +27,10 @@
     [Authorize("ProjectManagement.SettleAssignmentStaff")]
     public partial class SettleAssignmentStaffAppService : CrudAppService<SettleAssignmentStaff, SettleAssignmentStaffDto, Guid, GetInputDto, CreateUpdateSettleAssignmentStaffDto, CreateUpdateSettleAssignmentStaffDto>, ISettleAssignmentStaffAppService
     {
+        // Direction keywords accepted in sort clauses, matching what Dynamic LINQ understands.
+        private static readonly HashSet<string> AscendingSortKeywords = new(StringComparer.OrdinalIgnoreCase) { "ASC", "ASCENDING" };
+        private static readonly HashSet<string> DescendingSortKeywords = new(StringComparer.OrdinalIgnoreCase) { "DESC", "DESCENDING" };
+
         #region 默认增删改查接口
 
         /// <summary>
@@ -73,9 +80,10 @@
             if (input.Sorting.IsNullOrWhiteSpace())
                 input.Sorting = $"{nameof(SettleAssignmentStaff.StaffId)} DESC";
 
-            // The sort string is parsed at run time by Dynamic LINQ, so its names must match
-            // entity properties.
-            queryable = queryable.OrderBy(input.Sorting);
+            // The sort string is checked against the entity's scalar properties before Dynamic
+            // LINQ parses it; unknown fields or directions are rejected with a readable message,
+            // and `Id` is appended as a tie-breaker so equal keys page deterministically.
+            queryable = queryable.OrderBy(NormalizeSorting(input.Sorting));
             // Counted after filtering but before paging: with 45 matches, `SkipCount` 20 and
             // `MaxResultCount` 10, items 21–30 return with a total of 45.
             var totalCount = queryable.Count();
@@ -111,5 +119,51 @@
             return new PagedResultDto<SettleAssignmentStaffTableDto>(result.TotalCount, itemDtos);
         }
         #endregion
+
+        #region 排序
+
+        /// <summary>
+        /// 校验并规范化排序字符串
+        /// </summary>
+        private static string NormalizeSorting(string sorting)
+        {
+            var clauses = new List<string>();
+            var hasId = false;
+
+            foreach (var part in sorting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var tokens = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length > 2)
+                    throw new UserFriendlyException($"排序参数格式不正确: {part}");
+
+                var property = typeof(SettleAssignmentStaff).GetProperty(tokens[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null || (!property.PropertyType.IsValueType && property.PropertyType != typeof(string)))
+                    throw new UserFriendlyException($"不支持的排序字段: {tokens[0]}");
+
+                var direction = "ASC";
+                if (tokens.Length == 2)
+                {
+                    if (DescendingSortKeywords.Contains(tokens[1]))
+                        direction = "DESC";
+                    else if (!AscendingSortKeywords.Contains(tokens[1]))
+                        throw new UserFriendlyException($"不支持的排序方向: {tokens[1]}");
+                }
+
+                if (property.Name == nameof(SettleAssignmentStaff.Id))
+                    hasId = true;
+
+                clauses.Add($"{property.Name} {direction}");
+            }
+
+            if (clauses.Count == 0)
+                throw new UserFriendlyException("排序参数格式不正确");
+
+            // Id is unique, so appending it gives every row a fixed position across pages.
+            if (!hasId)
+                clauses.Add($"{nameof(SettleAssignmentStaff.Id)} ASC");
+
+            return string.Join(", ", clauses);
+        }
+        #endregion
     }
 }
